Changes to a multi-value field can end up on the wrong rows. If one update asks to remove all rows and also supplies new values, the field comes out empty and the new values are lost, yet the same update on an empty field keeps them. Removing all rows is also missed when other removals travel with it. Removals for rows that no longer exist can wipe the remaining rows, fail the update, or take away a value just supplied. Remove-all should clear every existing row and keep the supplied values, and removals of missing rows should have no effect.

The multi-value changes for a field sit in two maps keyed by row index, _itemsToAdd and _itemsToRemove, and ApplyMultiValue combines them with the field's current rows. A request to remove everything has no slot of its own. It is stored in _itemsToRemove under whatever fieldIndex it carries, exactly like the removal of a single row, and ApplyMultiValue has to recognise it afterwards. Most of the trouble comes from how narrow that recognition is, and the rest from how row indices are trusted once the list starts to change.

The recognition demands that _itemsToRemove holds exactly one entry, that the entry is at index 0, and that its remove and removeAll flags are both set. When all of that holds, the method returns an empty array without looking at _itemsToAdd. So a batch that means "replace everything with these values" is carried out as "delete everything", and the supplied values disappear without any error.

Take a field with rows "A" and "B" and a batch holding a remove-all at index 0 plus the value "X" at index 0. The present code matches the remove-all test and returns an empty array. Run the same batch against an empty field and the other branch returns every value in _itemsToAdd, so the result is "X". One request should not mean two different things depending on what the field happened to hold, and the empty-field result is clearly the sensible one. With the new code both cases give "X".

The opposite failure comes from the same test. If the batch has a remove-all at index 0 and an ordinary removal at index 1, the count is two and the test fails. On a field with "A", "B" and "C" the remove-all is then handled as a removal of row 0, and "C" survives. A later ordinary removal at index 0 is worse still: it overwrites the remove-all entry in the map, so the request is forgotten before ApplyMultiValue ever runs.

That second point settles where the fix belongs. Loosening the condition inside ApplyMultiValue to search the map for any entry with removeAll set would deal with the count, but not with an entry that has already been overwritten. The information has to be kept separately when the batch is read, so MultiValueFieldInfo gets a _removeAll flag that the constructor sets, and only removals that really refer to one row go into _itemsToRemove.

With the flag in place, a remove-all is honoured whatever fieldIndex it carries. Today one at index 3 is treated as the removal of row 3. I consider that part of the same defect, since an index means nothing for a request that covers every row, but it is a difference a caller could notice, so it deserves a deliberate check. Position in the batch does not matter either: a value supplied before the remove-all is kept just like one supplied after it. The two maps already record no order between additions and removals, and I am not introducing one.

Inside ApplyMultiValue, a remove-all and an empty starting value now lead to the same place, because in both cases no existing row survives and the result is just the pending additions. I put that conversion in a small helper, GetAddedValues, which walks _itemsToAdd.Values and passes each value through GetObjectValue as the empty branch does now. Additions to an empty field therefore keep their present order and conversion. If nothing is being added, the helper returns an empty array, which is what a plain remove-all yields today.

The next problem is the shortcut that compares counts. With nothing to add and as many removals as there are rows, it returns an empty array without checking which rows the removals name. Given rows "A" and "B" and removals at 1 and 5, both counts are two and the field is emptied, although nobody asked for "A" to go. Under the new code the result is "A". When the removals really do cover rows 0 to n-1, the ordinary removal loop arrives at the empty list by itself, so the shortcut contributes nothing except the wrong answer and I drop it.

Dropping it alone would swap one fault for another, because the loop calls RemoveAt with every collected index. With rows "A", "B" and "C" and those same removals, the counts differ, and RemoveAt(5) throws ArgumentOutOfRangeException already today. An index like that probably comes from a form loaded before somebody else shortened the field. The user wanted the row gone and it is gone, so failing the whole update serves no one. The branch for an empty field already disregards removals, and I extend that rule to any index outside the existing rows, with a debug message so the skip can be traced.

The bound for that check needs care, since the list grows while the changes are applied. An index found in both maps is a replacement, and when its row does not exist the new value is appended. Take rows "A" and "B", a replacement at 5 with "X", and a removal at 2. Today "X" is appended at position 2, and then the removal at 2 deletes it, leaving "A" and "B". Testing the removal against lstUpdatedFields.Count at that moment would let the same mistake through.

So I take rowCount from the starting array before anything changes and use it both for removals and for the replacement test. The example then gives "A", "B" and "X". Replacements benefit as well: with rows "A" and "B", a replacement at 5 handled before one at 2 appends its value at position 2, and the second replacement then overwrites it because 2 is below the grown count. Against rowCount both are appended. Since appended values always land after the original rows, descending removal of indices below rowCount cannot touch them.

I leave negative indices alone for replacements, where indexing the list still throws, because a negative row is a malformed request rather than a stale one and nothing here suggests what the value should do. A negative removal is simply skipped with the other missing rows. The cast of a non-empty starting value to object[] also stays, and it still throws for any other type when rows have to be edited. A remove-all no longer gets that far, which is reasonable, as it has no use for the old rows.

Nothing public changes shape. The rest of the program constructs EntryFieldUpdater with the same arguments, calls UpdateFields, and uses the static IsToken, and all of those stay as they are. ApplyMultiValue is private, and its contract of returning an array that may be empty is unchanged, so the code that consumes the result should need no adjustment.

Tests should pin down remove-all with a new value on both a filled and an empty field, remove-all combined with an ordinary removal at index 0 in either order, and remove-all at a nonzero index. They should also cover removals at 1 and 5 on two rows and on three, and the replacement at 5 together with a removal at 2. Two plain cases guard what must not move: removing rows 0 and 1 of a two-row field still empties it, and replacing row 0 still changes that row in place.

@@ -92,8 +92,17 @@
                     fieldChange.value = (newFieldValue == null || newFieldValue.Equals(System.DBNull.Value)) ? String.Empty : newFieldValue.ToString();
                     if (fieldChange.remove)
                     {
-                        // Remove it
-                        mvfi._itemsToRemove[fieldChange.fieldIndex] = fieldChange;
+                        if (fieldChange.removeAll)
+                        {
+                            // Covers every existing row, so it is kept apart from the indexed
+                            // removals, where another change at the same index could replace it.
+                            mvfi._removeAll = true;
+                        }
+                        else
+                        {
+                            // Remove it
+                            mvfi._itemsToRemove[fieldChange.fieldIndex] = fieldChange;
+                        }
                         Logger.LogMessage(Logger.LogLevel.Debug, "Removing multi value for field with ID: {0}", fieldChange.fieldId);
                     }
                     else
@@ -525,50 +534,50 @@
         }
 
         /// <summary>
-        /// Apply multi value changes to the given value
+        /// Returns every value waiting to be added, converted for the given field type, in the
+        /// add map's enumeration order.
+        /// </summary>
+        /// <param name="mvfi"></param>
+        /// <param name="ft"></param>
+        /// <returns></returns>
+        private object[] GetAddedValues(MultiValueFieldInfo mvfi, Field_Type ft)
+        {
+            List<object> fields = new List<object>(mvfi._itemsToAdd.Count);
+            foreach (FieldChangeInfo fieldChange in mvfi._itemsToAdd.Values)
+            {
+                fields.Add(GetObjectValue(fieldChange.value, ft));
+            }
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Apply multi value changes to the given value. Indices in the change set refer to the
+        /// rows of the starting value. Removing all rows discards only those rows; values added
+        /// in the same batch are kept. Removing a row that does not exist has no effect.
         /// </summary>
         /// <param name="startingValue"></param>
-        /// <param name="multiValueFieldInfo"></param>
+        /// <param name="mvfi"></param>
+        /// <param name="ft"></param>
         /// <returns></returns>
         private object[] ApplyMultiValue(object startingValue, MultiValueFieldInfo mvfi, Field_Type ft)
         {
-            List<object> lstUpdatedFields;
-            // An empty starting value (null or empty string) means there are no rows to remove
-            // from, so the result is only the added values in the add map's enumeration order and
-            // removals are ignored.
-            if (startingValue != null && (!MetadataUtility.AreValuesEqual(startingValue, String.Empty)))
-            {
-                // A non-empty starting value must be an object array; any other type makes this
-                // cast throw.
-                object[] currentValues = (object[])startingValue;
-                // Field isn't empty so copy it to an ArrayList
-                lstUpdatedFields = new List<object>(currentValues);
-            }
-            else
-            {
-                // Field is empty so directly assign the contents of the _itemsToAdd
-                List<object> fields = new List<object>(mvfi._itemsToAdd.Values.Count);
-                foreach (FieldChangeInfo fieldChange in mvfi._itemsToAdd.Values)
-                {
-                    fields.Add(GetObjectValue(fieldChange.value, ft));
-                }
-                return fields.ToArray();
-            }
-
-            // If we're removing items
-            if ((mvfi._itemsToRemove.Count == 1) && (mvfi._itemsToRemove.ContainsKey(0)) && (mvfi._itemsToRemove[0].remove) && (mvfi._itemsToRemove[0].removeAll))
-            {
-                // Removing all items
-                return new Object[0];
-            }
-
-            // With nothing to add and as many removals as existing rows, every row is being
-            // removed, so the list is cleared without matching indices.
-            if (mvfi._itemsToAdd.Count == 0 && mvfi._itemsToRemove.Count == lstUpdatedFields.Count)
-            {
-                // Removing all items
-                return new Object[0];
-            }
+            // When all rows are being removed, or the starting value is empty (null or empty
+            // string), no existing row survives, so the result is only the added values and
+            // indexed removals are ignored.
+            if (mvfi._removeAll || startingValue == null || MetadataUtility.AreValuesEqual(startingValue, String.Empty))
+            {
+                return GetAddedValues(mvfi, ft);
+            }
+
+            // A non-empty starting value must be an object array; any other type makes this
+            // cast throw.
+            object[] currentValues = (object[])startingValue;
+            List<object> lstUpdatedFields = new List<object>(currentValues);
+
+            // The list can grow while changes are applied, so indices are always checked against
+            // the original number of rows. Otherwise an appended value could be taken for an
+            // existing row.
+            int rowCount = currentValues.Length;
 
 
             {
@@ -585,7 +594,7 @@
                     {
                         // LF bug: Changing an existing row doesn't do anything if there is only 1 row.
                         // So, if there is only 1 row, save the change here but change the existing value instead of add/removing
-                        if (index < lstUpdatedFields.Count)
+                        if (index < rowCount)
                         {
                             // Change the value of the existing element
                             lstUpdatedFields[index] = GetObjectValue(mvfi._itemsToAdd[index].value, ft);
@@ -598,14 +607,23 @@
                     }
                     else
                     {
-                        indicesToRemove.Add(index);
+                        if (index >= 0 && index < rowCount)
+                        {
+                            indicesToRemove.Add(index);
+                        }
+                        else
+                        {
+                            // The row is already gone, so there is nothing to remove
+                            Logger.LogMessage(Logger.LogLevel.Debug, "Ignoring removal of nonexistent multi value row with index: {0}", index);
+                        }
                     }
                 }
                 // Sort the indices in descending order
                 indicesToRemove.Sort();
                 indicesToRemove.Reverse();
 
-                // Remove the items
+                // Remove the items. Every index is within the original rows, and appended values
+                // come after those, so only original rows are removed here.
                 foreach (int index in indicesToRemove)
                 {
                     lstUpdatedFields.RemoveAt(index);
@@ -642,6 +660,9 @@
             // Index: FieldInfo
             public Dictionary<int, FieldChangeInfo> _itemsToAdd;
             public Dictionary<int, FieldChangeInfo> _itemsToRemove;
+            // True when every existing row must be removed, whatever indices are listed in
+            // _itemsToRemove. Values in _itemsToAdd are still added.
+            public bool _removeAll;
             public MultiValueFieldInfo()
             {
                 _itemsToAdd = new Dictionary<int, FieldChangeInfo>();
